The file list only offers one way to get to a file's data, record or value access page: select the row, then go to the button. Double-clicking a row or pressing Enter on it opens nothing, which is slow when checking many files. With exactly one row selected, a left double-click on a row or a plain Enter on a cell should open the same page the button would. Enter must still commit a cell edit, and keep its usual grid behaviour when no page opens. The button should work as it does now.

The only code here that opens a file access document sits inside BtnToEV1FileAccessPage_Click. It looks at AppGetFileType.Text, picks "Data File Access", "Record File Access" or "Value File Access", and calls CreateOrSelectDocument on the main view by reflection. The constructor hooks SelectionChanged on _DataGrid1 and no other grid event, so no handler attached there turns a double-click or a key press in the list into navigation.

The decision about which page to open is therefore tied to a button's event handler. Adding two more triggers means that decision has to be callable without a RoutedEventArgs, and the caller has to learn whether anything opened. I move the body into a private OpenFileAccessPage that returns a bool, and the click handler simply calls it and ignores the result.

The three branches differ only in one word: each looks for it in the text and opens the document named by that word followed by " File Access". Since the body needs a success result on every path anyway, I would rather have one reflective call than three that each return true. An ordered FileKinds array holding "Data", "Record" and "Value" gives the same choice through FirstOrDefault, and the order matters, because text mentioning both Data and Record opens the data page today and must keep doing so.

An alternative is to have the grid handlers call BtnToEV1FileAccessPage_Click directly with made-up arguments. That works for navigation, but it returns nothing, so the Enter handler cannot tell whether to swallow the key. Deriving the type from the selected DESFireAppData is another option, yet it creates a second rule beside the text the button trusts, and the two could disagree. Reading AppGetFileType in both cases keeps them aligned.

For the mouse I use MouseDoubleClick on the grid itself and hook it in the constructor next to the existing SelectionChanged line. That event is raised for a double-click anywhere in the control, including column headers, scroll bars and the empty area under the last row. Sorting a column with two quick clicks must not open a document, so the handler asks ItemsControl.ContainerFromElement whether the clicked element belongs to a row, and it also requires the left button.

For the keyboard, the ordinary KeyDown event is too late: the grid handles Enter itself, committing and moving down a row. PreviewKeyDown arrives first. The risk is taking Enter away from someone editing a cell, so the handler only reacts when OriginalSource is a DataGridCell. During a text edit the focus is in the editor inside the cell, the source is that editor, and the grid receives the key as before. Modifier combinations such as Shift+Enter are also left alone.

Both gestures require SelectedItems.Count to be 1. An access page is about one file, and with several rows selected it is not obvious which one is meant; FileIDModel, for instance, takes its file id from SelectedDesAppData[0], whichever row happens to be first. I do not impose that limit on the button, because it has none today and I have no reason to alter it.

Take a single selected row while AppGetFileType reads "Linear Record File". Pressing the button today skips the Data check, matches Record and opens "Record File Access"; Enter on the cell reaches none of that code. With the new handlers, the button gives the same document, and Enter finds "Record" as the first matching kind, opens "Record File Access" and marks the key handled, so the grid does not also move to the next row.

Now take a text of "Unknown", or an empty one, perhaps because the settings have not been fetched yet. The button matches nothing and does nothing, both before and after. Enter calls OpenFileAccessPage, gets false, and e.Handled stays false, so the grid moves down as it usually does. The double-click likewise ends without opening anything. I keep the view being resolved before the text is examined, as it is now, so the button's sequence does not shift.

One assumption needs checking: AppGetFileType is probably bound to the type of the currently selected file. The button already depends on that. A double-click selects the row on its first press, before the double-click event arrives, so the text should have followed the selection by then. If the text only changes after a separate read from the card, the gestures show exactly the same staleness as the button, no worse, but that is worth confirming in the running screen.

The reflective call keeps its binding flags and its single string argument, so its run-time dependency on the name CreateOrSelectDocument remains, and the comment saying so still holds. Two other comments do not: the one on m_container names the click handler as its user, and the summary at the top speaks only of a button. Both get updated to describe where the container is used and which gestures open a page.

Tests should pin the mapping first: texts containing Data, Record and Value each yield their document, a text with both Data and Record yields "Data File Access", and an unmatched text yields false. Then the gestures: a double-click on a header opens nothing, Enter with two rows selected is left to the grid, Enter inside a cell editor still commits, and Enter on a cell with a recognised type opens the page and leaves the selection where it is.

@@ -1,8 +1,9 @@
 /*
  * Hosts the DESFire file-listing document, which starts out showing only a text block made from
  * its title. Rows selected in the grid are copied into the data context's file model as
- * DESFireAppData items. A button opens the matching data, record or value file-access document
- * through the main DESFire view, which is resolved from the Unity container.
+ * DESFireAppData items. A button, a double-click on a row or the Enter key opens the matching
+ * data, record or value file-access document through the main view, which is resolved from the
+ * Unity container.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,15 @@
     public partial class FileID : DocumentContent, IDESFireCommand, IDesfireProductName
     {
         /// <summary>
-        /// Needed by BtnToEV1FileAccessPage_Click to resolve the shared ModuleDESFireView.
+        /// Needed by OpenFileAccessPage to resolve the shared ModuleDESFireView.
         /// </summary>
         private readonly IUnityContainer m_container;
+
+        /// <summary>
+        /// Words looked for in the file type text, in this order. Each one followed by
+        /// " File Access" is the name of the document it opens.
+        /// </summary>
+        private static readonly string[] FileKinds = { "Data", "Record", "Value" };
 
         public FileID(IUnityContainer container)
         {
@@ -35,6 +42,9 @@
             Title = "Get File [IDs, Settings], Delete File";
             // Attached in code, so every selection change updates the model.
             _DataGrid1.SelectionChanged += new SelectionChangedEventHandler(DataGrid1_SelectionChanged);
+            // Preview event, because the grid itself handles Enter before KeyDown gets here.
+            _DataGrid1.MouseDoubleClick += new MouseButtonEventHandler(DataGrid1_MouseDoubleClick);
+            _DataGrid1.PreviewKeyDown += new KeyEventHandler(DataGrid1_PreviewKeyDown);
 
             Content = null;
 
@@ -62,6 +72,34 @@
         {
             //Do Nothing
         }
+        private void DataGrid1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Headers, scroll bars and the empty area also raise this event, but they do not
+            // belong to a row.
+            var source = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton == MouseButton.Left
+                && source != null
+                && ItemsControl.ContainerFromElement(_DataGrid1, source) != null
+                && _DataGrid1.SelectedItems.Count == 1)
+            {
+                e.Handled = OpenFileAccessPage();
+            }
+        }
+
+        private void DataGrid1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited the key comes from its editor and not from the cell,
+            // so Enter still commits the edit.
+            if (e.Key == Key.Enter
+                && Keyboard.Modifiers == ModifierKeys.None
+                && e.OriginalSource is DataGridCell
+                && _DataGrid1.SelectedItems.Count == 1)
+            {
+                // Stays unhandled if no page opens, so the grid treats Enter as usual.
+                e.Handled = OpenFileAccessPage();
+            }
+        }
+
         private void DataGrid1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {            
                 // Does nothing if the sender is not a DataGrid or the DataContext does not
@@ -81,6 +119,15 @@
 
         private void BtnToEV1FileAccessPage_Click(object sender, RoutedEventArgs e)
         {
+            OpenFileAccessPage();
+        }
+
+        /// <summary>
+        /// Opens the file access document that matches the displayed file type.
+        /// </summary>
+        /// <returns>true if a document was opened, false if the type matches none</returns>
+        private bool OpenFileAccessPage()
+        {
             if (AppGetFileType != null)
             {
                 // The view is resolved from the container instead of being created here, so the
@@ -89,28 +136,19 @@
 
                 Type t = desfireView.GetType();
 
-                if (AppGetFileType.Text.Contains("Data"))
+                // The first match wins. For example, text containing both "Data" and "Record"
+                // opens "Data File Access".
+                string kind = FileKinds.FirstOrDefault(k => AppGetFileType.Text.Contains(k));
+                if (kind != null)
                 {
                     // CreateOrSelectDocument is non-public, so it is called by reflection with the
                     // document name as its only argument. If that method is renamed or its
                     // signature changes, this call fails at run time, not at compile time.
-                    t.InvokeMember("CreateOrSelectDocument", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.InvokeMethod, null, desfireView, new Object[] { "Data File Access" });
-                    return;
-                }
-                // The checks run in order and the first match returns. For example, text
-                // containing both "Data" and "Record" opens "Data File Access". Text that matches
-                // none of the three does nothing.
-                if (AppGetFileType.Text.Contains("Record"))
-                {
-                    t.InvokeMember("CreateOrSelectDocument", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.InvokeMethod, null, desfireView, new Object[] { "Record File Access" });
-                    return;
-                }
-                if (AppGetFileType.Text.Contains("Value"))
-                {
-                    t.InvokeMember("CreateOrSelectDocument", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.InvokeMethod, null, desfireView, new Object[] { "Value File Access" });
-                    return;
+                    t.InvokeMember("CreateOrSelectDocument", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.InvokeMethod, null, desfireView, new Object[] { kind + " File Access" });
+                    return true;
                 }
             }
+            return false;
         }
     }
 }
